The network wrapper can connect the current user to a UNC path but cannot undo it. Once the converter has called Connect, the deviceless connection stays open until the user logs off. No caller can release it when the run ends or retry cleanly after a failed attempt. Please add a way to cancel a connection made this way, by the same UNC path. It should optionally force the cancel when files are still open on the share. Return the plain Win32 result code as Connect does. Callers should be able to tell "not connected" and "files still open" apart from success without looking up magic numbers.

Today the class wraps two mpr.dll calls. WNetGetConnection maps a drive letter to its UNC path, and WNetAddConnection2 opens a connection. Connect fills a NETRESOURCE with only lpRemoteName set to the given path and an empty lpLocalName, so the connection has no drive letter. It then passes null user name and password and flags 0, and returns the raw result code. Nothing in the class closes that connection again. The program probably calls Connect once with the path it got from GetNetPathFromLocalDevice. It then checks a set of directories through DirectoryExists and creates output directories. The session it opened simply lingers after that.

That gap matters. A converter run may be repeated, and a connection left behind from a previous attempt can stay attached to the share. Windows does not drop a deviceless connection when the process exits. It lives in the logon session. The natural counterpart to WNetAddConnection2 in the same library is WNetCancelConnection2. It takes the name of the connection, a flags value and a BOOL force argument. For a connection made without a local device, the name is the remote UNC path itself. That is exactly the string a caller already holds after calling Connect.

So the feature is a public Disconnect method taking the UNC path and a bool force. It returns the Win32 result code unchanged, mirroring Connect. I keep the return type as int rather than bool on purpose. Connect already exposes the raw code, and the callers store it in a variable named win32res. A bool would hide the difference between a share that was never connected and one that refused because files are open. Those two cases call for different reactions.

To make those codes usable without magic numbers, I add public constants next to the existing public RESOURCETYPE and RESOURCEUSAGE constants. NO_ERROR is 0, ERROR_NOT_CONNECTED is 2250, and ERROR_OPEN_FILES is 2401. The latter is the code WNetCancelConnection2 gives when files are open and force is false. This fits the file's existing habit of mirroring native values as public const int fields. I do not add an enum for them, because Connect and Disconnect both return int and callers compare against int.

For the flags argument I pass 0 rather than CONNECT_UPDATE_PROFILE. Connect itself passes flags 0, so it never creates a remembered connection in the user profile, and there is nothing to remove. Passing 0 also guarantees that calling Disconnect on a path the user mapped persistently by hand does not silently erase their saved mapping. It only closes the live session. I considered exposing the flag as a parameter. But Connect offers no way to create a remembered connection, so such a parameter would only add a way to damage the user's profile.

The P/Invoke declaration follows WNetAddConnection2, not WNetGetConnection. I use CharSet.Auto with an explicit EntryPoint, so the name string reaches the wide entry point on modern Windows, the same one the connection was made through. WNetGetConnection has no CharSet and goes through ANSI marshalling. Copying that would risk a mismatch for share names outside the ANSI code page, so I do not. The force argument is a C# bool. The default marshalling for a bool parameter is a 4-byte Win32 BOOL, which matches the native signature, so no MarshalAs attribute is needed.

Edge cases behave as the native call does. Consider an example. Suppose a caller runs Connect on a path like \\srv\share and gets 0. Later it calls Disconnect with that same path and force false while nothing is open. The result is 0, and the session is gone. Suppose it calls Disconnect again with that path. Today there is no such call at all. With the new method it returns ERROR_NOT_CONNECTED, 2250, which the caller can treat as harmless. Suppose instead a file under the share is still open and force is false. The result is ERROR_OPEN_FILES, 2401, and the connection stays. With force true, Windows closes the open handles and returns 0. A null or empty path is passed straight through, and Windows rejects it with its own error code. I do not add a guard. That keeps the method consistent with Connect, which also forwards whatever it gets.

Some comments need to follow the change. The header comment lists what the wrapper does, so it must mention cancelling a connection. It must also mention that the constants now mirror result codes, not only NETRESOURCE fields. The comment at the end of Connect says the result code is returned unchanged. That remains true, and I extend it to say the connection stays until Disconnect is called or the user logs off. Readers of Connect then learn the counterpart exists. Nothing about Connect's behaviour, GetNetPathFromLocalDevice or DirectoryExists changes. Every existing caller compiles and gets the same results.

A test on a machine with a reachable share should pin down several things. Connect followed by Disconnect with force false returns 0. A second Disconnect returns ERROR_NOT_CONNECTED. With a file held open under the share, Disconnect with force false returns ERROR_OPEN_FILES and leaves the directory reachable through DirectoryExists. The same call with force true returns 0. A further check would map a drive persistently, call Disconnect on its UNC path and confirm the saved mapping survives a new logon. That shows flags 0 leaves the profile alone.

I leave the decision of when to call Disconnect to the program's main flow. Whether the converter should cancel its own connection at the end of a run probably depends on whether it opened that connection itself or found one already present. Deciding that belongs to the caller, not the wrapper.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Windows mpr.dll networking API for the converter. It finds the UNC path behind a
  * mapped drive letter, asks Windows to connect to a UNC path with the current user's default
- * credentials, and tests whether a directory exists without letting exceptions escape. The enums
- * and constants mirror the values of the native NETRESOURCE fields.
+ * credentials, cancels such a connection again, and tests whether a directory exists without
+ * letting exceptions escape. The enums and constants mirror the values of the native NETRESOURCE
+ * fields and of the result codes returned by the connection calls.
  */
 using System;
 using System.IO;
@@ -82,6 +83,13 @@
         public const int RESOURCEUSAGE_ATTACHED  = 0x00000010;
         public const int RESOURCEUSAGE_ALL  = 0x00000013;
 
+        /// <summary>
+        ///    Connect / Disconnect が返す主な Win32 結果コード
+        /// </summary>
+        public const int NO_ERROR  = 0;
+        public const int ERROR_NOT_CONNECTED  = 2250;
+        public const int ERROR_OPEN_FILES  = 2401;
+
 
         /// <summary>
         ///    公開メソッド
@@ -139,9 +147,23 @@
             nr.lpComment = null;
 
             // Null password and user name mean the current user's credentials, and flags 0 adds no
-            // options. The Win32 result code is returned unchanged, 0 on success.
+            // options. The Win32 result code is returned unchanged, 0 on success. The connection
+            // stays open until Disconnect is called with the same path or the user logs off.
             return WNetAddConnection2(ref nr, null, null, 0);
 
+        }
+
+        /// <summary>
+        /// Connect で張ったネットワーク接続を切断する
+        /// </summary>
+        public int Disconnect(string networkPath, bool force)
+        {
+            // The name is the same UNC path that was given to Connect, since that connection has
+            // no drive letter. Without force, Windows refuses while files are still open on it and
+            // returns ERROR_OPEN_FILES; with force they are closed. A path that is not connected
+            // gives ERROR_NOT_CONNECTED. Flags 0 leaves any remembered connection in the user
+            // profile untouched. The Win32 result code is returned unchanged, 0 on success.
+            return WNetCancelConnection2(networkPath, 0, force);
         }
 
         /// <summary>
@@ -172,6 +194,14 @@
 
         [DllImport("mpr.dll", EntryPoint = "WNetAddConnection2", CharSet = CharSet.Auto)]
 		private static extern int WNetAddConnection2(ref NETRESOURCE netResource,string password,string username,int flags);
+
+
+        /// <summary>
+        /// Uses CharSet.Auto like WNetAddConnection2, so the name reaches the same entry point the
+        /// connection was made through. The bool force is marshalled as a 4-byte Win32 BOOL.
+        /// </summary>
+        [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2", CharSet = CharSet.Auto)]
+		private static extern int WNetCancelConnection2(string name,int flags,bool force);
 
 
         /// <summary>
